The main news screen freezes while news loads. Each request for the home list, a category's first page or the next page holds the UI thread until the server answers, so on a slow connection the screen stops responding and Android may offer to close the app. The loading row at the bottom exists, but the UI is blocked while it is on screen. Loading should happen in the background with the screen still responsive. A page that arrives after the user has switched to another list should be ignored rather than mixed into the new one.

Today LoadPage queues the NewsService request on a pool thread and then calls resetEvent.WaitOne on the thread that called it. LoadPage is called from ShowNews, which runs from OnResume and from OnOptionsItemSelected, and from the Handler callback in LoadNextPage. All of these run on the UI thread. The pool thread therefore does nothing useful: the UI thread is parked for the whole network round trip. Picking a category, coming back to the screen, or scrolling to the last row freezes input, drawing and the loading row's animation until the server answers. A slow answer can trigger an "application not responding" dialog.

The 500 ms PostDelayed in LoadNextPage works around the same problem. It delays the blocking load so the loading row gets one chance to draw before the thread is stopped. The row appears and then freezes, which defeats its purpose.

That delay also causes a real ordering bug. The posted lambda reads the adapter field when it runs, not the adapter it was scheduled for. Suppose the user scrolls to the bottom of a category and, within those 500 ms, chooses a menu entry that matches no category. The default branch sets selectedCategory to null and calls ShowNews, so home is now listed. The callback then runs against the home adapter. It computes from as adapter.News.Count - 1, which is the index of the last real home item because home has no placeholder. It calls LoadPage with shownCategory now null, which fetches the whole home list again. It removes that last home item and appends the home list. A home list of N items becomes N - 1 plus the home list a second time.

My aim is that no code path on the UI thread waits for the network. Results must come back to the UI thread, because the adapter and the RecyclerView may only be touched there. Any result that no longer belongs to the listed data must be dropped.

LoadPage becomes fire and forget. It takes the offset and a callback that receives the finished list. The pool thread still builds the request in the same way, calling GetByCategory with AppSettings.HomeId, 0, 0 for home, or with the node id, offset, CategoryPageSize and title for a category. Instead of signalling an event, it posts the result to the UI thread with RunOnUiThread. That method belongs to the Activity, so it needs no new import, and ThreadPool still comes from System.Threading. The category is read into a local before the work is queued. This keeps the request tied to the list that asked for it even if shownCategory changes while the request is in flight. The comment in ShowNews about setting shownCategory before LoadPage runs stays true.

To recognise stale results I add a counter, listVersion. ShowNews increments it every time it rebuilds the list. LoadPage captures its value when the request starts. A new DeliverPage method runs on the UI thread and compares the captured value with the current one. On a mismatch it returns without touching anything, including isLastPage, which now belongs to a different list. Otherwise it applies the same rules LoadPage applies today: null becomes an empty list, and a count below CategoryPageSize sets isLastPage. Then it calls the callback.

I considered keeping a reference to the requesting category and comparing it with shownCategory, but that fails in one case. Choosing the same category again from the menu calls ShowNews and rebuilds the adapter with the same category object, so the old page would match and land in the new adapter. A counter that always moves on rebuild avoids this. Cancelling the pool work is not an option because the service call is a plain blocking call, so dropping the result is the only choice.

ShowNews now creates the adapter at once. Its list holds a single null item, which NewsAdapter already shows as the loading row, so the screen shows progress immediately instead of a blank or frozen list. The adapter field is non-null straight away, so the adapter == null check in OnResume does not fire a second load if the activity is resumed while page 0 is still in flight. The callback clears the placeholder, adds the page and calls NotifyDataSetChanged. NewsAdapter probably renders a null item the same way under Template1 as under Template2. Until now a null was only ever added to a category list, so this still has to be checked for home. ShowNews also sets isLoading to true until page 0 arrives, so the scroll listener cannot request page 1 while page 0 is still loading. Before that, ShowNews resets isLoading to false together with incrementing listVersion. An old next-page request that is dropped can no longer reset the flag, and without this reset the new list would still page, because the page 0 callback clears it.

LoadNextPage loses the Handler and its delay. It adds the null item, notifies the insertion, computes from as the null's index, and calls LoadPage straight away. Because the thread is no longer blocked, the loading row shows by itself. The callback removes the placeholder at from, appends the page and refreshes, as today. Each callback captures the adapter it was scheduled for. The version check guarantees it only runs while that adapter is still the current one, so removing at from always removes the placeholder it added.

The screen can also be destroyed while a request is in flight, for example by Back. Posting to a finished activity and touching its views is pointless. A small OnDestroy override increments listVersion before calling the base method, so any late result is dropped by the same check. The header comment and the isLoading field comment describe the blocking wait and "its page", so I update both to describe the new flow.

Take a category page size of 5, the value the existing comments use, and a category whose second page has 3 items. Today, scrolling to row 4 adds the null at index 5, waits 500 ms, then freezes the UI for the request. The result is 8 items and isLastPage set. With the new code the null appears at index 5 and the request for offset 5 starts at once. The UI stays live, and the same 8 items result when the answer arrives. In the earlier switching example, listVersion has moved on by the time the old answer arrives, so DeliverPage drops it. The home list keeps its N items, and isLoading is cleared once home's page 0 arrives.

Some things stay the same. Exceptions from the service still surface on the pool thread as before. A null response still ends paging. The menu and the scroll listener are unchanged. The action bar title is still set synchronously in ShowNews, so a check that a category screen shows its title behaves as before. Tests should check three things. First, that the title and a loading row appear before the service answers. Second, that a page arriving after a category switch leaves the new list untouched. Third, that a short page still stops paging.

@@ -2,7 +2,8 @@
  * Main screen that lists news in a RecyclerView through NewsAdapter. The static selectedCategory
  * from BaseActivity decides what ShowNews lists: null gives the home news in one load, and a
  * category gives its news in pages of CategoryPageSize. LoadPage runs each NewsService request on
- * a pool thread while the calling thread waits for it. When the last row comes into view,
+ * a pool thread and hands the result back on the UI thread, which never waits for the network; a
+ * result that arrives after the list was rebuilt is dropped. When the last row comes into view,
  * EndlessScrollListener calls LoadNextPage, which appends a loading row and then the next page.
  * The options menu sets selectedCategory and rebuilds the list; other screens can clear it, and
  * OnResume then rebuilds.
@@ -42,8 +43,8 @@
         /// </summary>
         private MenuItemModel shownCategory;
         /// <summary>
-        /// True from the moment the loading row is added until its page is in, so scroll events in
-        /// between start no second load.
+        /// True from the moment a page is requested until it is in, so scroll events in between
+        /// start no second load. It also covers the first page of a freshly built list.
         /// </summary>
         private bool isLoading;
         /// <summary>
@@ -51,6 +52,11 @@
         /// page loads.
         /// </summary>
         private bool isLastPage;
+        /// <summary>
+        /// Raised each time the list is rebuilt or the screen is destroyed; a page whose request
+        /// started under an older value arrives too late and is dropped.
+        /// </summary>
+        private int listVersion;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,6 +85,13 @@
                 // selectedCategory no longer refers to the listed category object.
                 ShowNews();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Pages still on their way would land on a screen that is gone, so they are dropped.
+            listVersion++;
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -92,33 +105,65 @@
             // Home is one unpaged list, so it starts as the last page; a category can page until a
             // short page arrives.
             isLastPage = shownCategory == null;
+            // A page still on its way belongs to the old list; it is dropped on arrival, so it must
+            // not keep the new list from paging either.
+            isLoading = false;
+            listVersion++;
             SetupActionbar(false, shownCategory?.Title ?? GetString(Resource.String.app_name), true);
 
-            // The new adapter holds page 0 and replaces the old one, which drops every page loaded
-            // before.
-            adapter = new NewsAdapter(LoadPage(0), this, shownCategory == null ? NewsListTemplate.Template1 : NewsListTemplate.Template2);
+            // The new adapter replaces the old one, which drops every page loaded before. Until page
+            // 0 arrives it holds only the null item that NewsAdapter shows as the loading row.
+            adapter = new NewsAdapter(new List<NewsModel> { null }, this, shownCategory == null ? NewsListTemplate.Template1 : NewsListTemplate.Template2);
             newsRecyclerView.SetAdapter(adapter);
-        }
-
-        /// <summary>
-        /// Returns the news starting at offset from; a null result becomes an empty list.
-        /// </summary>
-        private List<NewsModel> LoadPage(int from)
-        {
-            List<NewsModel> news = null;
-            var resetEvent = new ManualResetEvent(false);
-            // The request runs on a pool thread and this thread blocks on the event, so news is
-            // set when WaitOne returns.
+
+            // No next page is asked for while the first one is still on its way.
+            isLoading = true;
+            var firstPageAdapter = adapter;
+            LoadPage(0, news =>
+            {
+                // The loading row gives way to page 0.
+                firstPageAdapter.News.Clear();
+                firstPageAdapter.News.AddRange(news);
+                firstPageAdapter.NotifyDataSetChanged();
+                isLoading = false;
+            });
+        }
+
+        /// <summary>
+        /// Fetches the news starting at offset from without blocking the calling thread and hands
+        /// them to onLoaded on the UI thread; a null result becomes an empty list. A page that
+        /// arrives after the list was rebuilt or the screen destroyed is dropped.
+        /// </summary>
+        private void LoadPage(int from, Action<List<NewsModel>> onLoaded)
+        {
+            // The request is built from the list as it is now, so a later change of shownCategory
+            // cannot redirect it, and the version tells on arrival whether it still belongs.
+            var category = shownCategory;
+            var version = listVersion;
             ThreadPool.QueueUserWorkItem(arg =>
             {
                 // Home is requested with 0 and 0 and no page; a category asks for CategoryPageSize
                 // items from offset from and also passes its title.
-                news = shownCategory == null
+                var news = category == null
                     ? new NewsService().GetByCategory(AppSettings.HomeId, 0, 0)
-                    : new NewsService().GetByCategory(shownCategory.NodeId, from, AppSettings.CategoryPageSize, shownCategory.Title);
-                resetEvent.Set();
+                    : new NewsService().GetByCategory(category.NodeId, from, AppSettings.CategoryPageSize, category.Title);
+                // The adapter and the views may only be touched on the UI thread.
+                RunOnUiThread(() => DeliverPage(version, news, onLoaded));
             });
-            resetEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a page is in; it passes the page on only if the list it was
+        /// asked for is still the one shown.
+        /// </summary>
+        private void DeliverPage(int version, List<NewsModel> news, Action<List<NewsModel>> onLoaded)
+        {
+            if (version != listVersion)
+            {
+                // The list was rebuilt or the screen destroyed meanwhile; its paging state is not
+                // this page's to change.
+                return;
+            }
 
             news = news ?? new List<NewsModel>();
             // A page shorter than the page size is the last one.
@@ -128,7 +173,7 @@
                 // more request, which may come back empty.
                 isLastPage = true;
             }
-            return news;
+            onLoaded(news);
         }
 
         /// <summary>
@@ -144,25 +189,25 @@
             }
 
             isLoading = true;
+            var pageAdapter = adapter;
             // NewsAdapter shows this null item as the loading row.
-            adapter.News.Add(null);
-            adapter.NotifyItemInserted(adapter.News.Count - 1);
-            // Handler without arguments uses this thread's looper, so the load runs on it 500 ms
-            // later, once the loading row has had time to show.
-            new Handler().PostDelayed(() =>
-            {
-                // The null's index equals the number of real items, which is the next offset: 5
-                // items plus the null make 6 rows, and from is 5.
-                var from = adapter.News.Count - 1;
-                var news = LoadPage(from);
+            pageAdapter.News.Add(null);
+            pageAdapter.NotifyItemInserted(pageAdapter.News.Count - 1);
+            // The null's index equals the number of real items, which is the next offset: 5
+            // items plus the null make 6 rows, and from is 5.
+            var from = pageAdapter.News.Count - 1;
+            // The request runs off the UI thread, so the loading row shows while it waits; the
+            // page only comes back while pageAdapter is still the shown adapter.
+            LoadPage(from, news =>
+            {
                 // The placeholder is removed before the new items are appended, so the new items
                 // follow the last real item.
-                adapter.News.RemoveAt(from);
-                adapter.News.AddRange(news);
+                pageAdapter.News.RemoveAt(from);
+                pageAdapter.News.AddRange(news);
                 // A full refresh covers both the removal and the insertions.
-                adapter.NotifyDataSetChanged();
+                pageAdapter.NotifyDataSetChanged();
                 isLoading = false;
-            }, 500);
+            });
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
